The wave tests show that a spawner stays locked until its wave, but nothing checks the opposite. No test shows that lowering a spawner's unlock wave brings it into a wave started directly. The only use of that override is inside the long wave-progression test, and only for wave 1. I want a focused case showing that an unlocked formation spawner joins the wave it is unlocked for.

Today the spawner lock is tested from two sides that never meet. ASpawnerStaysLockedUntilItsWave removes the first spawner, starts wave 2 and checks that only a Gunship comes out. That shows the spawners after the gunship are still locked at wave 2. The override is used in only one place. The long wave-progression test sets unlockAtWave to 1 on the first formation spawner, launches the game and sees a five-member formation. That test also covers player death and wave counting, so a failure there says little about the lock itself. Its override also only covers wave 1, through the launch path rather than StartWaveSpawn.

I want a case that follows the pattern of the other spawner tests. It calls Game.Start, trims spawnableEnemies, sets the override, calls StartWaveSpawn and waits a short time. A theory over the wave fits, because the point is that unlockAtWave follows whatever wave it is given. For rows I take wave 1 and wave 2. Wave 2 matters most. The existing lock test shows that with the first spawner removed and no override only the Gunship spawns at wave 2, so five formation members at wave 2 can only come from the lowered unlock. Wave 1 ties the new case back to what the launch-based test already shows.

I keep the wait at 70. In the test where killing the first enemies leaves the rest queued, one enemy is out after wait:70 at wave 3 and more follow later. So 70 covers the first spawn and, probably, only the first. That means the count stays at one formation, five members, and does not grow with the wave table. I could have started a wave one step before the unlock and asserted that nothing spawns. I leave that out because a wave that never spawns may end and move on by itself, and that behaviour isn't pinned anywhere here. The locked direction is already covered by the Gunship test.

Only formation spawners are kept, using the same RemoveAll filter as the progression test, and the first of them is unlocked. Nothing else can spawn, so every EnemyController counted belongs to that formation. For wave 2 the expected outcome is five enemies, where the list without its first spawner gives a single Gunship. For wave 1 it is also five, where the untouched list gives the single wave-one enemy that the first test kills.

The file's header comment lists the ways these tests shape a wave, and it should mention the override too. No other test changes. All the calls are ones the file already makes in the same way: RemoveAll with the FormationSpawnController check, the unlockAtWave assignment, StartWaveSpawn, Game.Play and Game.All.

@@ -1,7 +1,8 @@
 /*
  * Covers wave progression and enemy spawners, and in a second class AI state transitions and
- * circling projectiles. Tests trim spawnableEnemies to isolate spawners, start a wave directly
- * with StartWaveSpawn, advance time with Game.Play waits and count live EnemyController objects.
+ * circling projectiles. Tests trim spawnableEnemies to isolate spawners, lower a spawner's
+ * unlockAtWave to bring it in early, start a wave directly with StartWaveSpawn, advance time
+ * with Game.Play waits and count live EnemyController objects.
  * Wave changes are read from Game.Level.wave after kills.
  */
 using System.Linq;
@@ -68,6 +69,26 @@
         waves.StartWaveSpawn(2);
         Game.Play("wait:70");
         Assert.Equal("Gunship", Game.All<EnemyController>().Single().gameObject.name);
+    }
+
+    /// <summary>
+    /// Lowering a spawner's unlockAtWave brings it into a wave started directly: with only
+    /// formation spawners kept and the first unlocked at the started wave, the first spawn is a
+    /// five-member formation. At wave 2 this replaces the lone Gunship of the untouched list.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASpawnerUnlockedEarlyJoinsThatWave(int wave)
+    {
+        Game.Start();
+        var waves = Game.Find<WaveSpawnController>();
+        waves.spawnableEnemies.RemoveAll(s => !(s is FormationSpawnController));
+        waves.spawnableEnemies[0].unlockAtWave = wave;
+        waves.StartWaveSpawn(wave);
+        // The short wait covers only the first spawn, so the count is one formation.
+        Game.Play("wait:70");
+        Assert.Equal(5, Game.All<EnemyController>().Length);
     }
 
     [Fact]
